The hidden folder always fades in and out in exactly half a second, because the fade speed is fixed in the code. Level designers cannot slow the reveal down for a more dramatic moment, or speed up the hand-over once the note is taken, without editing the script. They should be able to set the fade-in and fade-out durations separately, per folder, from the inspector. A duration of zero should show or remove the folder immediately. Existing folders must keep today's half-second timing unless someone changes the values.

Today the component uses one float, `timer`, both as a progress value and as the material's alpha. Update writes it into `renderer.material.color.a` every frame. `IncreaseTimer` adds `2f * Time.deltaTime` while `fadeIn` is set, and `ReduceTimer` subtracts the same amount once `activated` is set. Both clamp the value to 0..1. The comment on `timer` states the result: at 2 per second, each fade takes half a second. That constant is the only thing that decides the timing, and it appears twice as a literal. Nobody tuning a scene can change it.

What I want is two public float fields on the component, one for the fade-in and one for the fade-out, both expressed in seconds. Unity serialises public fields, so they show up in the inspector next to `note`, which is already set per folder that way. Seconds make more sense to a designer than a rate per second. The existing comment already talks in terms of how long a fade takes.

I keep the two durations separate rather than sharing one. The two fades play different roles. The fade-in is the reveal after `SpecialActions`. The fade-out follows the player taking the note in `Actions`, and it ends by disabling the parent's collider and handing control back to `COD_FullInteract`. A designer may well want a slow reveal and a quick exit.

Turning a duration into a per-frame step is `Time.deltaTime / duration`. The one trap is a duration of zero or less, which would divide by zero or run the fade backwards. I put the conversion in one small private helper used by both timer methods. When the duration is not positive, the helper returns a step of 1. The existing clamp then takes `timer` straight to 1 or 0. The `timer == 1` and `timer == 0` checks still fire, so an instant fade finishes in a single frame. The alternatives are rejecting such values or clamping them to some minimum. Both would be arbitrary, while an instant show or hide is a reasonable meaning for zero.

Both defaults are 0.5 seconds, so existing prefabs and the test fixture that adds this component and only sets `note` get today's behaviour. Dividing by 0.5f is exact in floating point, just as multiplying by 2f is. Take a frame with `Time.deltaTime` of 0.02. The old step is 0.04 and the new default step is 0.02 / 0.5 = 0.04, so the fades land on the same frames as before. With `fadeOutDuration` set to 2, the same frame steps by 0.01. After `Actions`, the folder takes 100 such frames to go from alpha 1 to 0 before `ReduceTimer` destroys it.

One ordering detail stays as it is. Update writes the alpha before it advances the timer. With a zero fade-in, the first frame after `SpecialActions` still draws the folder at alpha 0, and the next frame draws it at 1. With a zero fade-out, the object is destroyed in the same Update that last drew it at alpha 1. The one-frame lag matches how the half-second fades behave now, and I see no reason to reorder Update for it. `HideTemporary` still sets `timer` to 1, so a later fade-out begins at full alpha whatever its duration. Its comment remains true.

The `timer` comment's claim about 2 per second and half a second becomes false once the speed is configurable. I rewrite it to say that the fade speed comes from the two durations. The new fields get their own summaries, which describe the zero case. Nothing is renamed. `Actions`, `SpecialActions`, `HideTemporary`, the message text and the `BSR` preference stay untouched.

A test should pin down three things. With default values, one simulated frame of `IncreaseTimer` moves `timer` by twice the delta. With `fadeInDuration` at 0, a single `IncreaseTimer` call leaves `timer` at 1 and clears `fadeIn`. With `fadeOutDuration` at 0, one `ReduceTimer` call after `Actions` sets `countdown` and `activated` on the parent's `COD_FullInteract` and destroys the folder.

@@ -11,10 +11,18 @@
 public class COD_ShowFolder : MonoBehaviour
 {
     /// <summary>
-    /// Also serves as the material's alpha and is kept between 0 and 1. At 2 per second each fade
-    /// takes half a second.
+    /// Also serves as the material's alpha and is kept between 0 and 1. How fast it moves is set
+    /// by fadeInDuration and fadeOutDuration.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the fade-in after SpecialActions takes. Zero or less shows the folder at once.
+    /// </summary>
+    public float fadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds the fade-out after Actions takes. Zero or less removes the folder at once.
+    /// </summary>
+    public float fadeOutDuration = 0.5f;
     private bool fadeIn;
     private bool activated;
     private COD_FullInteract pScr;
@@ -66,7 +74,7 @@
 
     public virtual void ReduceTimer()
     {
-        timer -= (2f * Time.deltaTime);
+        timer -= FadeStep(fadeOutDuration);
         timer = Mathf.Clamp(timer, 0f, 1f);
         if (timer == 0)
         {
@@ -80,12 +88,25 @@
 
     public virtual void IncreaseTimer()
     {
-        timer += (2f * Time.deltaTime);
+        timer += FadeStep(fadeInDuration);
         timer = Mathf.Clamp(timer, 0f, 1f);
         if (timer == 1)
         {
             fadeIn = false;
         }
+    }
+
+    /// <summary>
+    /// How far timer moves this frame for a fade of the given length in seconds. A length of zero
+    /// or less covers the whole range in one frame.
+    /// </summary>
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return (Time.deltaTime / duration);
     }
 
     /// <summary>
